The dashboard ignores the period during which a pilot alert is meant to show. An alert whose stop date has passed still appears as an active NOTAM, and so does one that has not started; the pilot's own alert list has the same fault. Pilots therefore act on notices that do not apply.

Finished alerts should disappear from both lists. Alerts still to come should be marked "Upcoming" in the NOTAMs, after the active ones and soonest first, and stay out of the pilot's list. A stop date without a time includes that whole day. The dates must read the same under any regional settings, and cached results must not outlast a start or stop.

The NOTAM mapping receives the pilot alerts and turns every one of them into an entry with Status "Active". It does read StartShowing and StopShowing, but only to fill EffectiveDate and ExpiryDate. Nothing compares either date with the clock, so an entry can carry an expiry date in the past and call itself active in the same breath. That contradiction is the root of the problem.

The alert list on the pilot has the same gap in a worse form. It copies Title, Content and Type from each alert and discards the dates altogether, so whoever reads that list cannot even work out that an alert is over. If I corrected only the NOTAMs, the two lists would disagree about the same alert, so both have to draw on one judgement.

I want to make that judgement once per fetch, straight after the user is mapped, with a single reading of the clock. Each alert is paired with its phase and its parsed instants, and both mappers receive those pairs in place of the raw DTOs. The alternative is a date test inside each mapper, but then the parsing happens twice and the clock is read twice, and an alert that stops between the two readings lands in one list and not in the other.

For alerts that have not started there is a real choice between hiding and labelling. The NOTAM model already has an effective date, and these entries are listed today, so dropping them would take away advance notice that pilots currently get. I keep them with the status "Upcoming", behind the active ones and ordered by start. The pilot's Alert objects are filled without any date, so an upcoming alert there would look current; that list takes only alerts in force.

The comparison order matters. I test the stop first: an alert is over once its stop is at or before now. Only then do I ask whether the start is later than now, and everything else is active. Missing dates become null, and a lifted comparison with null is false, so an alert with no start and no stop stays active as it is today. Text that cannot be parsed also becomes null, which means a badly typed date leaves the alert visible. For a notice to pilots I prefer that to losing it.

Take a clock of 2025-03-04 12:00 UTC and alert 7, running from "2025-02-01" to "2025-03-01". Under the present lines it becomes VA-007 with Status "Active" and an expiry three days ago, and it also sits in the pilot's alerts. Under the new rules its stop instant is 2025-03-02 00:00, which is before now, so it is over and appears in neither list.

That stop instant shows the date-only rule. "2025-03-04" parses to midnight at the beginning of the day, so a naive comparison would remove an alert at the start of its last day. When the text has exactly the yyyy-MM-dd shape, I move the comparison instant to the following midnight. The ExpiryDate given to the NOTAM stays as parsed, because shifting it would make the dashboard show the 5th for an alert that ends on the 4th. A stop with a time in it is taken literally.

Adding a day has one trap. "9999-12-31" is a plausible way to say that something never ends, and AddDays(1) on that date throws because DateTime cannot hold the result. The general catch would then turn one eternal alert into an error for the whole dashboard. I treat that last day as having no stop instant at all, which is what it means in practice.

Parsing needs attention too. TryParse is given a null provider, so the machine's current culture decides how the text is read. While the result is merely displayed, a misreading is a cosmetic fault; once it decides whether an alert exists, it is serious. "03/04/2025" is 3 April under British settings and 4 March under the invariant culture, and a culture with a non-Gregorian default calendar may read the year differently as well. The text comes from the API and not from the user, so the invariant culture is the right reader. The assumption of UTC and the conversion of offsets stay as they are.

The cache has to follow. A payload is reused for twenty seconds from the moment it is stored, which was harmless while its NOTAMs did not depend on time. Now a payload can become wrong within that span. I replace the stored timestamp with the instant up to which the payload is valid: twenty seconds from the clock reading, or the nearest start or stop ahead if that is sooner. With the same noon clock, an alert starting at "2025-03-04 12:00:05" is listed as upcoming, and the payload is reused only until 12:00:05, not 12:00:20. The generation check around the store is untouched.

I considered keeping the raw alerts in the cache and judging them again on every hit. That saves a request at each boundary, but it means rebuilding or mutating a payload object that earlier callers may still hold. A refetch at the boundary is simpler and costs at most one early expiry per start or stop. In the expiry calculation I look at both instants of every alert and ignore phases, which also handles a window whose stop precedes its start: such an alert is upcoming until its stop and then gone, and the cache ends at the stop.

One behaviour I preserve on purpose. If the API delivers a null alert list, the pilot mapping fails today on its Select call and the payload comes back with Error set, even though the NOTAM mapping has its own null check. The new preparation step calls Select on the same list without a guard, so that outcome stays, and the check in the NOTAM mapping has nothing left to protect. Whether a null list deserves gentler treatment is a separate question.

The dashboard component awaits GetDashboardPayloadAsync with no arguments, and neither that signature nor the payload type changes. What it notices is the content: fewer entries, a new order among the alerts when some are upcoming, and one new status text. If the page picks a colour or icon from Status, it probably knows only "Active" and "Notice", so its fallback for another value still has to be checked. An open page also will not refresh itself at a boundary, since the service only answers when asked.

Tests can drive this through a fake API client with dates placed well away from the current moment. They should pin that a finished alert is missing from both lists, that an upcoming one appears only among the NOTAMs with its own status, and that two upcoming alerts sent in reverse order come out by start. A stop of today's UTC date without a time must remain active with its ExpiryDate unshifted, and "9999-12-31" must not produce an Error. One run under a culture such as en-GB should show that an ambiguous date is read the invariant way, and a start a second or two ahead should show that a call after it fetches again.

@@ -1,11 +1,13 @@
 /*
  * Builds the dashboard model by fetching the user, resolving one airline from it, and then
  * fetching that airline's pilot, news and banners and mapping each DTO into a domain object. A
- * finished payload is cached for twenty seconds behind a lock. Any user or pilot change clears the
- * cache and bumps a generation counter, so a fetch that began before the change cannot store its
- * now-stale result. API and other exceptions come back as a payload with Error set rather than
- * being thrown. System-notice banners are moved out of the banner list and shown as NOTAMs ahead
- * of the pilot alerts.
+ * finished payload is cached behind a lock for twenty seconds, or until an alert starts or stops
+ * showing if that comes first. Any user or pilot change clears the cache and bumps a generation
+ * counter, so a fetch that began before the change cannot store its now-stale result. API and
+ * other exceptions come back as a payload with Error set rather than being thrown. System-notice
+ * banners are moved out of the banner list and shown as NOTAMs ahead of the pilot alerts. Each
+ * alert is judged by its showing window: one that is over is left out, one in force is listed as
+ * active, and one still to come follows as upcoming.
  */
 using IxlaZa.Core.Converters;
 using IxlaZa.Core.Models;
@@ -32,7 +34,12 @@
     private static readonly TimeSpan PayloadCacheLifetime = TimeSpan.FromSeconds(20);
 
     private DashboardPayload? _cachedPayload;
-    private DateTime _cachedPayloadAtUtc;
+    /// <summary>
+    /// The cached payload is served only before this instant. It is the age limit, or the next
+    /// start or stop of an alert when that comes sooner, because the alerts in the payload are
+    /// wrong from then on.
+    /// </summary>
+    private DateTime _cachedPayloadValidUntilUtc;
     private readonly object _cacheLock = new();
     /// <summary>
     /// Counts invalidations so an in-flight fetch can tell whether the cache was cleared while it
@@ -41,6 +48,45 @@
     private int _cacheGeneration;
 
     private const string SystemNoticeCategory = "system_notice";
+
+    private const string ActiveNotamStatus = "Active";
+    private const string UpcomingNotamStatus = "Upcoming";
+
+    /// <summary>
+    /// A stop date written in exactly this shape has no time of day and covers the whole day.
+    /// </summary>
+    private const string DateOnlyFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Where an alert stands in its showing window at the time of a fetch.
+    /// </summary>
+    private enum AlertPhase
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
+
+    /// <summary>
+    /// An alert together with its parsed window and the phase that follows from it, so the pilot's
+    /// alerts and the NOTAMs are built from the same judgement.
+    /// </summary>
+    /// <param name="Source">The alert as the API sent it.</param>
+    /// <param name="Phase">The phase at the clock reading used for the whole payload.</param>
+    /// <param name="StartsAtUtc">Start of the window, or null when it has always been open.</param>
+    /// <param name="StopsAtUtc">
+    /// First instant at which the alert no longer shows, or null when it never stops.
+    /// </param>
+    /// <param name="ExpiryDate">
+    /// The stop date as written, for display. For a date without a time this is one day before
+    /// StopsAtUtc.
+    /// </param>
+    private sealed record ScheduledAlert(
+        AlertDto Source,
+        AlertPhase Phase,
+        DateTime? StartsAtUtc,
+        DateTime? StopsAtUtc,
+        DateTime? ExpiryDate);
 
     public DashboardService(
         IApiClientV1 apiClient,
@@ -75,7 +121,7 @@
             // Both the freshness check and the return happen under the lock, so a concurrent
             // InvalidateCache cannot interleave between them.
             if (_cachedPayload is not null &&
-                (DateTime.UtcNow - _cachedPayloadAtUtc) < PayloadCacheLifetime)
+                DateTime.UtcNow < _cachedPayloadValidUntilUtc)
             {
                 return _cachedPayload;
             }
@@ -142,9 +188,15 @@
             }
 
             payload.User = MapUser(userResponse.User);
-            payload.Pilot = MapPilot(userResponse.User, selectedAirline, pilotResponse, _rankConverter);
+
+            // The clock is read once, so an alert that starts or stops during the mapping cannot
+            // end up in one list and be missing from the other.
+            var nowUtc = DateTime.UtcNow;
+            var alerts = ScheduleAlerts(pilotResponse.Alerts, nowUtc);
+
+            payload.Pilot = MapPilot(userResponse.User, selectedAirline, pilotResponse, alerts, _rankConverter);
             payload.News = MapNews(newsResponse);
-            payload.Notams = MapNotams(pilotResponse.Alerts, bannersResponse);
+            payload.Notams = MapNotams(alerts, bannersResponse);
             payload.Banners = MapBanners(bannersResponse);
 
             lock (_cacheLock)
@@ -155,7 +207,7 @@
                 if (generation == _cacheGeneration)
                 {
                     _cachedPayload = payload;
-                    _cachedPayloadAtUtc = DateTime.UtcNow;
+                    _cachedPayloadValidUntilUtc = GetPayloadValidUntil(alerts, nowUtc);
                 }
             }
 
@@ -193,6 +245,7 @@
         UserDto user,
         AirlineDto airline,
         PilotResponseDto pilotResponse,
+        IReadOnlyList<ScheduledAlert> alerts,
         IRankConverter rankConverter)
     {
         // A blank pilot id falls back to the username, and a missing username falls back to an
@@ -237,12 +290,17 @@
                 NavigraphLinked = airline.NavigraphLinked
             },
             Booking = BuildBooking(airline),
-            Alerts = pilotResponse.Alerts.Select(a => new Alert
-            {
-                Title = a.Title,
-                Message = a.Content,
-                Type = a.Type
-            }).ToList()
+            // These alerts are built without dates, so an upcoming one would look current here.
+            // Only alerts in force are taken; MapNotams announces the upcoming ones.
+            Alerts = alerts
+                .Where(a => a.Phase == AlertPhase.Active)
+                .Select(a => new Alert
+                {
+                    Title = a.Source.Title,
+                    Message = a.Source.Content,
+                    Type = a.Source.Type
+                })
+                .ToList()
         };
     }
 
@@ -304,7 +362,9 @@
         return string.Equals(category, SystemNoticeCategory, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static List<Notam> MapNotams(List<AlertDto>? alerts, DashboardBannersResponseDto? bannersResponse)
+    private static List<Notam> MapNotams(
+        IReadOnlyList<ScheduledAlert> alerts,
+        DashboardBannersResponseDto? bannersResponse)
     {
         var notams = new List<Notam>();
 
@@ -327,24 +387,120 @@
             });
         }
 
-        if (alerts is not null)
-        {
-            // Alert ids are zero-padded to at least three digits: Id 7 gives "VA-007" and Id 1234
-            // gives "VA-1234".
-            notams.AddRange(alerts.Select(a => new Notam
-            {
-                Id = a.Id,
-                Identifier = $"VA-{a.Id:D3}",
-                Location = "ALL",
-                Status = "Active",
-                Title = a.Title,
-                Message = a.Content,
-                EffectiveDate = ParseLooseDateTimeNullable(a.StartShowing),
-                ExpiryDate = ParseLooseDateTimeNullable(a.StopShowing)
-            }));
-        }
+        // Alerts in force keep the order the API sent them in.
+        notams.AddRange(alerts
+            .Where(a => a.Phase == AlertPhase.Active)
+            .Select(a => MapAlertNotam(a, ActiveNotamStatus)));
+
+        // Upcoming alerts follow, the next one to start first. Ended alerts match neither filter
+        // and are left out.
+        notams.AddRange(alerts
+            .Where(a => a.Phase == AlertPhase.Upcoming)
+            .OrderBy(a => a.StartsAtUtc)
+            .Select(a => MapAlertNotam(a, UpcomingNotamStatus)));
 
         return notams;
+    }
+
+    private static Notam MapAlertNotam(ScheduledAlert alert, string status)
+    {
+        // Alert ids are zero-padded to at least three digits: Id 7 gives "VA-007" and Id 1234
+        // gives "VA-1234".
+        return new Notam
+        {
+            Id = alert.Source.Id,
+            Identifier = $"VA-{alert.Source.Id:D3}",
+            Location = "ALL",
+            Status = status,
+            Title = alert.Source.Title,
+            Message = alert.Source.Content,
+            EffectiveDate = alert.StartsAtUtc,
+            ExpiryDate = alert.ExpiryDate
+        };
+    }
+
+    private static List<ScheduledAlert> ScheduleAlerts(List<AlertDto> alerts, DateTime nowUtc)
+    {
+        return alerts.Select(a => ScheduleAlert(a, nowUtc)).ToList();
+    }
+
+    private static ScheduledAlert ScheduleAlert(AlertDto alert, DateTime nowUtc)
+    {
+        // A missing or unparseable date leaves that side of the window open, so a badly typed
+        // date keeps the alert visible rather than hiding it.
+        var startsAtUtc = ParseLooseDateTimeNullable(alert.StartShowing);
+        var expiryDate = ParseLooseDateTimeNullable(alert.StopShowing);
+        var stopsAtUtc = GetStopInstant(alert.StopShowing, expiryDate);
+
+        return new ScheduledAlert(
+            alert,
+            GetAlertPhase(startsAtUtc, stopsAtUtc, nowUtc),
+            startsAtUtc,
+            stopsAtUtc,
+            expiryDate);
+    }
+
+    /// <summary>
+    /// The start belongs to the window and the stop does not. An alert whose stop lies before its
+    /// start is upcoming until the stop and is never active.
+    /// </summary>
+    private static AlertPhase GetAlertPhase(DateTime? startsAtUtc, DateTime? stopsAtUtc, DateTime nowUtc)
+    {
+        // Comparisons with a null date are false, so an open side never ends or delays an alert.
+        if (stopsAtUtc <= nowUtc)
+            return AlertPhase.Ended;
+
+        if (startsAtUtc > nowUtc)
+            return AlertPhase.Upcoming;
+
+        return AlertPhase.Active;
+    }
+
+    /// <summary>
+    /// Turns a stop date into the first instant at which the alert no longer shows; for example,
+    /// "2025-03-04" gives midnight at the start of 5 March, while a value with a time is kept.
+    /// </summary>
+    private static DateTime? GetStopInstant(string? value, DateTime? parsed)
+    {
+        if (parsed is null || !IsDateOnly(value))
+            return parsed;
+
+        // The last day DateTime can hold has no following midnight and can only mean "never".
+        if (parsed.Value.Date == DateTime.MaxValue.Date)
+            return null;
+
+        return parsed.Value.AddDays(1);
+    }
+
+    private static bool IsDateOnly(string? value)
+    {
+        return DateTime.TryParseExact(
+            value?.Trim(),
+            DateOnlyFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
+    }
+
+    /// <summary>
+    /// Limits the cache lifetime to the nearest start or stop still ahead, whichever alert it
+    /// belongs to.
+    /// </summary>
+    private static DateTime GetPayloadValidUntil(IReadOnlyList<ScheduledAlert> alerts, DateTime nowUtc)
+    {
+        var validUntilUtc = nowUtc + PayloadCacheLifetime;
+
+        foreach (var alert in alerts)
+        {
+            foreach (var changeAtUtc in new[] { alert.StartsAtUtc, alert.StopsAtUtc })
+            {
+                // Null dates and changes already in the past fail the comparison.
+                if (changeAtUtc > nowUtc && changeAtUtc < validUntilUtc)
+                    validUntilUtc = changeAtUtc.Value;
+            }
+        }
+
+        return validUntilUtc;
     }
 
     private static DateTime? ParseLooseDateTimeNullable(string? value)
@@ -352,10 +508,11 @@
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        // A null provider means the current culture's date formats apply. A string without an
-        // offset is taken as UTC, and one with an offset is converted to UTC. Unparseable text
-        // yields null rather than an error.
-        if (DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
+        // The text comes from the API and not from the user, so it is read with the invariant
+        // culture; otherwise regional settings could decide whether an alert shows. A string
+        // without an offset is taken as UTC, and one with an offset is converted to UTC.
+        // Unparseable text yields null rather than an error.
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
             return parsed;
 
         return null;
